The guild screen loads its guild data only as it opens, so a player who wants current data must leave and come back. Provide a public RefreshGuild that a screen button can call to reload in place, keeping the open frame and ignoring rapid repeated presses.

At present Start is where the screen asks for guild data: it runs DoAPI_GUILD_LOAD once and hands it a delegate for InitView with the frame held in TM_GuildChartDataMgr.m_eShowInnerFrame. While the screen stays open, that request is not repeated, so what the player sees can grow stale. The field m_fRefreshTime starts at 0.0f and looks meant for pacing a refresh, so I give it that role.

I put the load and its timestamp into a small LoadGuild that both Start and RefreshGuild call, so the two requests cannot drift apart. Calling InitView alone would be simpler, but it would probably just redraw cached data. RefreshGuild also clears a_vGuildMembers, because old members would otherwise probably remain in the list. Since the delegate carries the stored frame, I copy the current view's a_eInnerFrame into m_eShowInnerFrame first; without that, a refresh could throw the player back to the frame the screen opened with. That static value keeps the new frame afterwards, which may affect where the screen opens next.

Suppose the screen opens at 100 seconds of real time. Today m_fRefreshTime stays 0 after Start and no reload follows. With the new code Start sets it to 105. A press at 103 does nothing; a press at 106 on the Ranking frame stores Ranking, clears the members, starts one load and moves the limit to 111. A press while m_vCurrView is still null is ignored however late it comes, because the first load has not produced a view yet.

I use realtimeSinceStartup so that a changed time scale does not stretch the wait. A reload slower than five seconds can still overlap with the next one, which I accept for a manual action. Tests should pin down the null view, a press inside and after the delay, and the frame that is passed on. How the view behaves when it is reset with a sub-panel open still has to be checked, and a button has to be connected to RefreshGuild in the scene.

@@ -41,6 +41,9 @@
         use_count,
     }
 
+    // Seconds that must pass after a guild load before RefreshGuild starts another one.
+    protected const float m_fRefreshDelay = 5.0f;
+    // Real time from which RefreshGuild is accepted again.
     protected float m_fRefreshTime = 0.0f;
     protected bool m_bUsingUserInfo = false;
     /// <summary>
@@ -129,7 +132,7 @@
 
         // Once guild data is loaded, the delegate built from the name "InitView" runs with the
         // inner frame stored in TM_GuildChartDataMgr.
-        StartCoroutine(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_GUILD_LOAD(CreateEventDelegate(this, "InitView", TM_GuildChartDataMgr.m_eShowInnerFrame)));
+        LoadGuild();
     }
 
     /// <summary>
@@ -500,6 +503,26 @@
         TM_UIBase.m_vCurrentUI.OpenURL(Localization.Get(m_strInfoKEY), null);
     }
 
+    private void LoadGuild()
+    {
+        m_fRefreshTime = Time.realtimeSinceStartup + m_fRefreshDelay;
+        StartCoroutine(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_GUILD_LOAD(CreateEventDelegate(this, "InitView", TM_GuildChartDataMgr.m_eShowInnerFrame)));
+    }
+
+    public void RefreshGuild()
+    {
+        // Without a current view the first load is still running.
+        if (m_vCurrView == null || Time.realtimeSinceStartup < m_fRefreshTime)
+        {
+            return;
+        }
+
+        // The load returns to the stored frame, so the frame on screen is stored first.
+        TM_GuildChartDataMgr.m_eShowInnerFrame = m_vCurrView.a_eInnerFrame;
+        TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuildMembers.Clear();
+        LoadGuild();
+    }
+
     public void AddFriend()
     {
         // Sends a friend invite for the last player shown in the detail overlay; before any
